The off-grid path test only tries a negative start index. A negative end, or an index one past the last cell of the 5x5 grid, is never checked. Nor is it checked that a finder refused a search can still run a good one afterwards.

The theory behind `PathWithAnIndexOffTheGridIsNull` has a single row, `(-1, 4)`. Its name promises that any index off the grid yields a null path, yet only the lower bound of the start index is exercised. The grid built by `Grid()` is 5x5, so valid node ids are probably 0 to 24. Three cases go unpinned: an end of -1, a start of 25, and an end of 25. A bounds check that tests only `start < 0`, or that compares with `>` where it should use `>=`, would pass today. Adding rows `(4, -1)`, `(25, 4)` and `(0, 25)` asks the sync and async paths to refuse every one of them.

The other gap is what a refused search leaves behind. After the off-grid async call, the test asserts `m_done` is true and `m_path` is null. Nothing checks that the same finder can then run a real search. If `FindPathAsync` only ever sets `m_done` at the end and never clears it at the start, a stale true from the refused call would make a caller think the new path is already finished.

I could check reuse in a separate fact. Folding it into the theory is better, because every off-grid row then proves that its own refusal leaves the finder usable. The follow-up mirrors the async half of `PathGoesRoundTheBlockedCellsSyncAndAsync`: start `FindPathAsync(0, 4)` on an `FwRunner` and expect `m_done` to be false right away. Then run two seconds and expect it to be true. Finally load the waypoints and walk nine of them.

The expected walk string is the same one the round-the-block test uses, `"0,0 1,1 1,2 1,3 2,4 3,3 4,2 4,1 4,0 "`. Two worked examples show the effect. With `(-1, 4)`, the row that exists now, the test would also require that the later good search yields that same walk. With `(0, 25)`, the new rows require `FindPath` to return null and the enumerator to stop at once. The theory now runs a coroutine and the engine loop, so it needs `Boot()` first, as the other path test has. I reuse the existing helpers rather than adding new ones.

@@ -227,14 +227,27 @@
 
 	[Theory]
 	[InlineData(-1, 4)]
+	[InlineData(4, -1)]
+	[InlineData(25, 4)]
+	[InlineData(0, 25)]
 	public void PathWithAnIndexOffTheGridIsNull(int start, int end)
 	{
+		Boot();
 		rmPathFinder finder = Grid();
 		Assert.Null(finder.FindPath(start, end, null));
 		IEnumerator it = finder.FindPathAsync(start, end);
 		Assert.False(it.MoveNext());
 		Assert.True(finder.m_done);
 		Assert.Null(finder.m_path);
+
+		// A refused search leaves the finder fit for a good one.
+		new GameObject().AddComponent<FwRunner>().StartCoroutine(finder.FindPathAsync(0, 4));
+		Assert.False(finder.m_done);
+		EngineLoop.RunFor(2);
+		Assert.True(finder.m_done);
+		rmPathFinderPath path = new rmPathFinderPath();
+		Assert.True(finder.LoadWaypoints(path));
+		Assert.Equal("0,0 1,1 1,2 1,3 2,4 3,3 4,2 4,1 4,0 ", Walk(path, 9));
 	}
 
 	[Theory]
